A drawing element stores the system part it belongs to, but it offers no help in answering the obvious questions about that link. Code that wants all elements of one part, or the elements not assigned to any part, has to write its own loop and decide for itself how parts are compared and what a missing part means. Please let callers ask an element whether it belongs to a given part, and pick out of a collection the elements of one part or those with no part, keeping the element type they passed in. Saved data must stay as it is.

Today the link between an element and its part is a bare auto-property, `SystemPart`, with a public getter and setter and no comment. The header comment describes the class as the object that stores this reference, writes it and reads it back. So the class owns the relation, yet all it gives a caller is the raw reference. Anything beyond that, such as finding the elements of one part, has to be built outside.

That leaves two decisions to each caller. The first is what it means for two parts to be the same: the same object, or objects that look alike. The second is what null means. The parameterless constructor has an empty body, so a fresh element has `SystemPart` equal to null, and nothing in the class says that this is a normal state. It is a real one: the program's system data fills its element array with a plain `new DrawingElementData()`. A hand-written comparison of `element.SystemPart` with a part variable that happens to be null quietly returns exactly those unassigned elements.

I settle both points in one instance method, `BelongsTo`. It returns true only when the argument is not null and is the very object held in `SystemPart`. I choose `ReferenceEquals` because the property holds a reference to one particular part, and two parts with identical contents are still two parts in a system. It also keeps the answer independent of any equality `SystemPartData` may define. The price is that a part loaded in one read probably never matches an element loaded in another, so the comment states that the comparison is by object.

For collections I add two static methods, `ElementsOf` and `ElementsWithoutPart`. A single method where a null part means "unassigned" would be shorter, but it would bring back the trap above: a lookup that failed and returned null would yield a plausible list instead of an empty one. With two methods the intent is in the name. Both are generic with a `DrawingElementData` constraint, so a caller holding a list of `TextData` gets `TextData` back without casting.

Take three elements: a with part p, b with part q, and c with none. Under the present lines a caller writes a loop, and comparing against a null variable gives c. Under the new lines `ElementsOf` with p yields a, with q yields b, and with null yields nothing, while `ElementsWithoutPart` yields c. For the array holding one fresh element, `ElementsWithoutPart` returns that element and `ElementsOf` returns an empty sequence for any part.

Both methods skip null entries, since an array of elements can contain them and a null entry neither belongs to a part nor is an unassigned element. They rest on `Where`, so order is kept and the filter runs when the result is enumerated. An element whose part is reassigned before enumeration is therefore judged by its new part. I mention that in the comments, because someone moving elements between parts may want to copy the result first. A null collection is rejected by `Where` itself at the call.

The persisted side needs no change. I add only methods, no property and no field, so there is no new state to store, and the auto-property keeps its name, type and accessors. Code that constructs elements or sets `SystemPart` compiles and behaves as before. The file needs `System.Collections.Generic` and `System.Linq`, and the comments on the header, the class, the constructor and the property should now say that null is the unassigned state and where to ask about membership.

Tests should pin down that `BelongsTo` is true for the assigned object, false for a second, separately created part, and false for null even on an unassigned element. For the collection methods I would check the three-element case, a collection with a null entry, preserved order, and that passing `TextData` items gives back a sequence of `TextData`. One more case should reassign `SystemPart` between the call and the enumeration.

@@ -2,15 +2,19 @@
  * Base persistence object for drawing elements that stores a reference to the SystemPartData the
  * element belongs to. GetObjectData writes the base values, a version number and the part, and the
  * protected constructor checks that version and reads the part back. Subclasses chain both paths.
+ * It also answers which elements of a collection belong to a given part, or to none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.IO;
 
 namespace Vrf.Persistence.Data
 {
     /// <summary>
-    /// This is the base class for most of the drawing elements.
+    /// This is the base class for most of the drawing elements. An element belongs to one system
+    /// part or to none; see BelongsTo, ElementsOf and ElementsWithoutPart.
     /// </summary>
     [Serializable]
     public class DrawingElementData : PersistenceData
@@ -24,6 +28,9 @@
 		private const string VersionName = "DrawingElementDataVersion";
 		private const string SystemPartName = "SystemPart";
 
+        /// <summary>
+        /// A new element belongs to no part until SystemPart is set.
+        /// </summary>
         public DrawingElementData()
         {
         }
@@ -48,7 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// The part this element belongs to, or null if it belongs to none.
+        /// </summary>
         public SystemPartData SystemPart { get; set; }
+
+        #region membership in a system part
+
+        /// <summary>
+        /// True if SystemPart is the given object itself. Parts with equal contents are still
+        /// different parts, and no element belongs to null.
+        /// </summary>
+        public bool BelongsTo(SystemPartData part)
+        {
+            return part != null && ReferenceEquals(SystemPart, part);
+        }
+
+        /// <summary>
+        /// The elements that belong to the given part, in their original order. Null entries are
+        /// skipped. The filter runs when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> ElementsOf<T>(IEnumerable<T> elements, SystemPartData part)
+            where T : DrawingElementData
+        {
+            return elements.Where(element => element != null && element.BelongsTo(part));
+        }
+
+        /// <summary>
+        /// The elements that belong to no part, in their original order. Null entries are skipped.
+        /// The filter runs when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> ElementsWithoutPart<T>(IEnumerable<T> elements)
+            where T : DrawingElementData
+        {
+            return elements.Where(element => element != null && element.SystemPart == null);
+        }
+
+        #endregion
 
         #region implementation of ISerializable
 
